The product page's add, save and cancel buttons only react to focus on the product-name box, and ignore which part of the page is showing. After the page returns to the product list, save and cancel can still be enabled and add stays disabled, so the user cannot start another product. Save is also enabled when the name is empty or only spaces. The buttons should follow the page: in the list, only add is available. While a new product is being entered, save is available only once a name has been typed, and cancel stays available.

Right now the three buttons are switched in only two places, the focus handlers of TxtProductName. GotFocus disables all three. LostFocus enables save and cancel and disables add. The messenger callback on "PRODUCTANIMATIONS_TOKEN" moves between the "ShowProducts" and "ShowNewProduct" visual states but does not touch a single button. So the button state is simply left over from whatever focus change came last. Nothing in these lines ever sets btnBarAddButton back to enabled. Once the name box has had focus and lost it, add stays disabled for the rest of the page's life, even after the list is back on screen.

The cause is that the page has two inputs that decide the buttons, and it only listens to one of them. The missing input is the visual state. To fix this, the page has to remember which state it is in, remember whether the name box is being edited, and derive all three IsEnabled values from those facts plus the current text. I want that derivation in one method, UpdateButtons. Otherwise every handler keeps its own copy of three assignments that can drift apart. The GotFocus and LostFocus handlers then only record the focus and call it. The messenger callback records the state and calls it. TextChanged calls it too.

I also considered the other obvious route: set the buttons inside each branch of the messenger callback and leave the focus handlers alone. That still breaks as soon as focus changes after a state switch, because LostFocus would enable save and cancel again in the list. Keeping a small amount of state in the page is the smaller, sturdier fix. I keep the two state names as constants. The callback then compares and forwards one value instead of repeating the literals. The rule stays the same: only those two strings change anything, and any other string is ignored as before, which now also means the buttons are left as they are.

The rules I intend are these. While the name box has focus, all three buttons stay disabled, exactly as today. In the new-product state with the box unfocused, add is disabled, cancel is enabled, and save is enabled only when the text has something other than whitespace. In the list state, add is enabled and save and cancel are disabled. Checking the text needs care on this platform. string.IsNullOrWhiteSpace probably isn't there in the Silverlight profile for the phone, so I use IsNullOrEmpty plus a Trim length check.

TextChanged matters even though the box is normally focused while the user types. The view model probably clears the bound name after a save, and that fires TextChanged while the box is not focused. Calling UpdateButtons after UpdateSource keeps save in line with the cleared text. While the box is focused, the call just leaves everything disabled, so typing costs almost nothing.

The page needs a starting state before any message arrives. I start currentState at the list state and call UpdateButtons from the Loaded handler, which is empty today. The page is opened from the main page with a plain navigation to the view, so it very probably opens on the product list. Whether the XAML's default visual state really is the list still has to be checked. Because Loaded also fires when the user comes back to this page, the buttons are re-synced with the remembered state then as well.

An example: the user taps add, the view model sends "ShowNewProduct", the user focuses the box, leaves it empty and taps elsewhere. Today, LostFocus gives add false, save true and cancel true, so an empty product can be saved. With the new lines, isEditingName is false, the state is the new-product state and HasProductName returns false. That gives add false, save false and cancel true. Typing "Milk" first instead gives add false, save true and cancel true in both versions. A second example: after saving, "ShowProducts" arrives. Today the buttons stay at add false, save true and cancel true. Now they become add true, save false and cancel false.

Callers see no difference in how the page is reached. Navigation still targets the same view, the token and message strings are unchanged, and the constructor wiring stays the same. The only behaviour that changes is the enabled state of the three buttons, and that is exactly what is being asked for. The comments in the focus handlers and the messenger callback have to describe the new rules, and the "all three stay disabled while focused" remark moves into UpdateButtons, where that rule now lives.

A test should cover a sequence of messages and focus events. First, load the page and check that only add is enabled. Then send "ShowNewProduct", focus and blur with an empty box, and check that only cancel is enabled. Set the text to spaces and check that save is still off. Set it to "Milk" and blur, and check that save turns on. Then send "ShowProducts" and check that only add is enabled again. Finally, send an unknown string and check that nothing changes.

@@ -14,6 +14,13 @@
 {
     public partial class ProductsView : PhoneApplicationPage
     {
+        private const string ShowProductsState = "ShowProducts";
+        private const string ShowNewProductState = "ShowNewProduct";
+
+        // The page opens on the product list until a message says otherwise.
+        private string currentState = ShowProductsState;
+        private bool isEditingName;
+
         public ProductsView()
         {
             InitializeComponent();
@@ -25,33 +32,28 @@
             Messenger.Default.Register(this, "PRODUCTANIMATIONS_TOKEN", new Action<string> (s =>
             {
                 // Only "ShowProducts" and "ShowNewProduct" map to states of the same name, each
-                // with an animated transition; other strings are ignored.
-                if (s=="ShowProducts")
+                // with an animated transition, and the buttons follow the new state; other
+                // strings are ignored.
+                if (s == ShowProductsState || s == ShowNewProductState)
                 {
-                    VisualStateManager.GoToState(this, "ShowProducts", true);
-                }
-                if (s=="ShowNewProduct")
-                {
-                    VisualStateManager.GoToState(this,"ShowNewProduct", true);
+                    currentState = s;
+                    VisualStateManager.GoToState(this, s, true);
+                    UpdateButtons();
                 }
             }));
         }
 
         private void TxtProductName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Leaving the text box enables save and cancel but keeps add disabled.
-            this.btnBarAddButton.IsEnabled = false;
-            this.BtnSaveButton.IsEnabled = true;
-            this.BtnBarCancelButton.IsEnabled = true;
+            // Leaving the text box hands the buttons back to the current state and name.
+            isEditingName = false;
+            UpdateButtons();
         }
 
         private void TxtProductName_GotFocus(object sender, RoutedEventArgs e)
         {
-            // All three buttons stay disabled while the text box has focus.
-            this.btnBarAddButton.IsEnabled = false;
-            this.BtnSaveButton.IsEnabled = false;
-            this.BtnBarCancelButton.IsEnabled = false;
-
+            isEditingName = true;
+            UpdateButtons();
         }
 
         private void TxtProductName_TextChanged(object sender, TextChangedEventArgs e)
@@ -61,12 +63,48 @@
             // Pushes the text into the bound source on every change instead of waiting for focus
             // to leave, so the view model sees each keystroke.
             b.UpdateSource();
+            // The name may also change without focus, e.g. when it is cleared after saving.
+            UpdateButtons();
         } 
 
         #region Methods
 
         private void ProductsView_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateButtons();
+        }
+
+        private void UpdateButtons()
+        {
+            if (isEditingName)
+            {
+                // All three buttons stay disabled while the text box has focus.
+                this.btnBarAddButton.IsEnabled = false;
+                this.BtnSaveButton.IsEnabled = false;
+                this.BtnBarCancelButton.IsEnabled = false;
+                return;
+            }
+
+            if (currentState == ShowNewProductState)
+            {
+                // Saving needs a name; cancelling is always possible while adding a product.
+                this.btnBarAddButton.IsEnabled = false;
+                this.BtnSaveButton.IsEnabled = HasProductName();
+                this.BtnBarCancelButton.IsEnabled = true;
+            }
+            else
+            {
+                // The list only offers adding; there is nothing to save or cancel.
+                this.btnBarAddButton.IsEnabled = true;
+                this.BtnSaveButton.IsEnabled = false;
+                this.BtnBarCancelButton.IsEnabled = false;
+            }
+        }
+
+        private bool HasProductName()
+        {
+            var text = this.TxtProductName.Text;
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
         }
 
 
